The registry look-up in GetGusData is hard to follow and risky to extend. Each of the three reports repeats the same sequence of fetching by the first record's Regon, checking for an empty answer and turning the XML into an object. The basic search has its own variant of this, and the binding settings sit inline ahead of it all. We want each of these written down once, so that the method reads as a series of look-up steps. Callers must get the same results and failures as today; only stack trace detail inside an error may differ.

GetGusData mixes two levels of detail. At one level it talks to the registry: it searches by Nip, takes a Regon from the answer and asks for three named reports. At the other it configures a WSHttpBinding property by property and handles XmlSerializer and StringReader by hand. The second level takes up most of the lines, so the first is hard to see. Nothing here gives a wrong answer today; the trouble is the cost of reading and changing it.

The clearest repetition is in the reports. For the limited, private and PKD sections the code calls DanePobierzPelnyRaport with basicDataDto.dane.First().Regon, tests the string with IsNullOrEmpty, builds a serializer, reads the string, casts with as and assigns a property. Only three things vary: the target type, the report name and the property. Everything else is copied, down to local names such as limitedDeserializer, privateDeserializer and pkdDeserializer, which carry no information beyond the type they serve.

The basic search follows nearly the same pattern. It returns null when data is empty, otherwise deserializes into BasicGusData, and then tests that result for null as well. So there are really four copies of the rule that an empty string means no object and anything else is parsed as XML. If that rule ever has to change, someone must find all four, and a missed one would make a single section behave differently from the rest without any compiler help.

I want that rule in one private generic method, ReadXml, which returns null for a null or empty string and otherwise deserializes into T. On top of it goes GetReport, which makes the DanePobierzPelnyRaport call and hands the answer to ReadXml. Keeping them apart matters because the basic search uses DaneSzukaj with a ParametryWyszukiwania, not a report name. One combined method would need to know about both calls, whereas two small ones let the search share just the parsing.

Another option is a loop over a table of report names, types and setters. With three entries I find that worse: it would need delegates to assign the properties and would lose the static types that now connect LimitedGusData to its property. Three plain assignments, each naming its section, its type and its report, are easier to check against the registry's naming. I keep the report names as literals at those assignments, since each is used exactly once.

Since ReadXml already answers null for an empty string, the separate early return before the basic deserialization becomes redundant. The null test on basicDataDto covers both cases: nothing came back, or the result was not a BasicGusData. Suppose DaneSzukaj returns an empty string. Under the present lines the first check returns null at once. Under the new lines ReadXml gives null, the remaining check sees it and the method returns null. No report is requested in either case.

The Regon deserves a local variable. The comment above the reports says that only the first record is used for all three, yet the code restates that by calling First three times. Suppose dane holds two records, with Regon values 123456785 and 987654321. Today the three calls each look up 123456785 again; afterwards it is read once and passed to all three. The calls receive the same argument, and the comment describes one visible line instead of three scattered expressions.

The failure for an empty dane list has to stay where it is. First throws in that case, and the existing comment says that the exception is wrapped below. The new variable is filled at the same point, before the first report call, so the same exception arises with no report requested. I considered FirstOrDefault with a friendlier outcome, but that would turn a failure into a different result, and this work is not meant to alter what a caller receives.

There is one small difference in how an empty report is treated. Today the property is not assigned at all; afterwards it is assigned null. For example, if the private report comes back as an empty string, PrivateGusData is skipped now and is set to null later. The comment already says that the section stays null, so the outcome matches as long as GusDataDto has ordinary properties, which it probably does. The present code can also assign null through the as cast, so a null value is nothing new for those setters.

I also keep the condition as IsNullOrEmpty and do not widen it to whitespace. A report consisting of a single space passes today's check and reaches the serializer, which throws because there is no root element. Under ReadXml the same string takes the same path and throws as well. Treating it as absent might look kinder, but it would hide a malformed answer. The class constraint on T is needed for both the null return and the as cast, and all four target types already satisfy it by being used with as.

The sid header is the part I have to be careful with when moving calls into another method. It is placed in OperationContext.Current.OutgoingMessageProperties, which is ambient for the running thread and not tied to the method's text. GetReport is called synchronously from the same place as the present calls and receives the same client, so the header still travels with each request. I state that precondition in its summary, because someone reading the method alone would not guess that it depends on its surroundings.

The binding moves into CreateBinding with its three settings and its comment intact: transport mode, no client credential type and MTOM encoding. It has nothing to do with a particular Nip, so it needs no parameters. I leave the EndpointAddress and the client construction where they are, since address may well be used again further on and the moment at which the client is created should not shift. Both public signatures also stay, because the recipient and supplier queries pass a tax number and a service address, while the company detail view passes only the number.

What a caller could notice is limited to stack traces: an exception from parsing or from a report call will carry extra frames for the new methods, and if the wrapping error embeds that text, it will read slightly differently. A test would need a stand-in service, as the method builds its own client. It should pin down that an empty search gives null, that an empty report leaves just its own section null, that three filled reports land in their matching sections, and that every report request carries the first record's Regon and the sid header.

@@ -39,12 +39,7 @@
             // throws here, before the try.
             nip = Regex.Replace(nip, "[^0-9]", "");
 
-            WSHttpBinding binding = new WSHttpBinding();
-            // Transport security with no client credentials: the service authenticates by the
-            // session id, not by HTTP credentials.
-            binding.Security.Mode = SecurityMode.Transport;
-            binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
-            binding.MessageEncoding = WSMessageEncoding.Mtom;
+            WSHttpBinding binding = CreateBinding();
             EndpointAddress address = new EndpointAddress(serviceAddress);
             UslugaBIRzewnPublClient client = new UslugaBIRzewnPublClient(binding, address);
             string sessionId = string.Empty;
@@ -67,15 +62,9 @@
                     OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = requestMessage;
                     string data = client.DaneSzukaj(new ParametryWyszukiwania { Nip = nip });
 
-                    if (string.IsNullOrEmpty(data))
-                    {
-                        return null;
-                    }
-                    
-                    XmlSerializer deserializer = new XmlSerializer(typeof(BasicGusData));
-                    BasicGusData basicDataDto = deserializer.Deserialize(new StringReader(data)) as BasicGusData;
-
-                    if(basicDataDto == null )
+                    // An empty answer means that no basic record was found.
+                    BasicGusData basicDataDto = ReadXml<BasicGusData>(data);
+                    if (basicDataDto == null)
                     {
                         return null;
                     }
@@ -84,34 +73,15 @@
 
                     // Only the first record's Regon is used for all three reports; an empty dane
                     // list throws and is wrapped below.
-                    string limitedData = client.DanePobierzPelnyRaport(basicDataDto.dane.First().Regon, "PublDaneRaportPrawna");
+                    string regon = basicDataDto.dane.First().Regon;
 
                     // An empty report is not an error; that section of the result simply stays
                     // null.
-                    if (!string.IsNullOrEmpty(limitedData))
-                    {
-                        XmlSerializer limitedDeserializer = new XmlSerializer(typeof(LimitedGusData));
-                        LimitedGusData limitedDataDto = limitedDeserializer.Deserialize(new StringReader(limitedData)) as LimitedGusData;
-                        gusDataDto.LimitedGusData = limitedDataDto;
-                    }
+                    gusDataDto.LimitedGusData = GetReport<LimitedGusData>(client, regon, "PublDaneRaportPrawna");
 
-                    string privateData = client.DanePobierzPelnyRaport(basicDataDto.dane.First().Regon, "PublDaneRaportDzialalnoscFizycznejCeidg");
+                    gusDataDto.PrivateGusData = GetReport<PrivateGusData>(client, regon, "PublDaneRaportDzialalnoscFizycznejCeidg");
 
-                    if (!string.IsNullOrEmpty(privateData))
-                    {
-                        XmlSerializer privateDeserializer = new XmlSerializer(typeof(PrivateGusData));
-                        PrivateGusData privateDataDto = privateDeserializer.Deserialize(new StringReader(privateData)) as PrivateGusData;
-                        gusDataDto.PrivateGusData = privateDataDto;
-                    }
-
-                    string pkdData = client.DanePobierzPelnyRaport(basicDataDto.dane.First().Regon, "PublDaneRaportDzialalnosciPrawnej");
-
-                    if (!string.IsNullOrEmpty(pkdData))
-                    {
-                        XmlSerializer pkdDeserializer = new XmlSerializer(typeof(PkdGusData));
-                        PkdGusData pkdDataDto = pkdDeserializer.Deserialize(new StringReader(pkdData)) as PkdGusData;
-                        gusDataDto.PkdGusData = pkdDataDto;
-                    }
+                    gusDataDto.PkdGusData = GetReport<PkdGusData>(client, regon, "PublDaneRaportDzialalnosciPrawnej");
 
                     return gusDataDto;
                 }
@@ -139,5 +109,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The binding that the registry service expects.
+        /// </summary>
+        private static WSHttpBinding CreateBinding()
+        {
+            WSHttpBinding binding = new WSHttpBinding();
+            // Transport security with no client credentials: the service authenticates by the
+            // session id, not by HTTP credentials.
+            binding.Security.Mode = SecurityMode.Transport;
+            binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
+            binding.MessageEncoding = WSMessageEncoding.Mtom;
+            return binding;
+        }
+
+        /// <summary>
+        /// Fetches one full report by Regon; returns null when the report is empty. Must be
+        /// called inside the operation scope that carries the sid header.
+        /// </summary>
+        private static T GetReport<T>(UslugaBIRzewnPublClient client, string regon, string reportName) where T : class
+        {
+            return ReadXml<T>(client.DanePobierzPelnyRaport(regon, reportName));
+        }
+
+        /// <summary>
+        /// Reads an XML answer of the registry; returns null when the answer is empty, and
+        /// throws when it is not valid XML for the type.
+        /// </summary>
+        private static T ReadXml<T>(string xml) where T : class
+        {
+            if (string.IsNullOrEmpty(xml))
+            {
+                return null;
+            }
+
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            return serializer.Deserialize(new StringReader(xml)) as T;
+        }
     }
 }
